The AI net built from a hierarchy of meshes is only right when no mesh transform is rotated or scaled. Today each vertex is shifted by its transform's position and nothing else. A rotated or scaled floor mesh therefore produces nodes and blocking edges in the wrong places, and paths run through walls or miss open ground.

The net should be built from the meshes as they actually sit in the world, with each transform's full position, rotation and scale applied. For unrotated, unscaled meshes the net must stay exactly as it is.

The mesh-reading code also needs tidying. It has two near-copies of the triangle loop, one of which can never run, and it re-reads the mesh arrays on every access.

Compute walks every transform under the given root that has a MeshFilter. For each mesh it builds two things. The first is a list of edges, three per triangle. The second is a list of unique vertices, which become nodes. ConnectNodes then links nodes with each other, rejecting any candidate link that crosses one of those mesh edges in the XZ plane. Both the blocking edges and the node positions therefore have to be the true world positions of the geometry, or the net is simply wrong.

The code works out those positions by adding xf.gameObject.transform.position to each local vertex. The comment in the triangle loop says so outright: rotation and scale are not applied. That is correct only for meshes whose transform, and every parent above it, has identity rotation and unit scale. Level geometry is very often rotated or scaled. For such meshes the nodes land in the wrong spot and the blocking edges no longer match the surface the agent walks on.

Here is a concrete case. Take a mesh vertex at local (1,0,0) under a transform at (10,0,0) with rotation Euler(0,90,0) and uniform scale 2. The current code gives (11,0,0). The real world position is found by scaling to (2,0,0), rotating about Y to (0,0,-2), then translating, which gives (10,0,-2). A second vertex at local (0,0,1) becomes (10,0,1) today but should be (12,0,0). Those two points are not even close, and any edge between them is projected onto a completely different segment in XZ.

The fix is to take each local vertex through the transform's full local-to-world matrix. I fetch xf.localToWorldMatrix once per mesh and call MultiplyPoint3x4 on each vertex, which is what TransformPoint does without re-reading the matrix per call. For a transform with identity rotation and unit scale, including all its parents, the result is the local vertex plus the position, the same float sum as today. So flat, unrotated levels keep exactly the same nodes, edges and net.

The second problem is how the mesh data is read. The triangle loop reads mf.sharedMesh.triangles six times per triangle and mf.sharedMesh.vertices six times. The vertex loop reads vertices twice more per vertex. In Unity both properties return a fresh copy of the whole array on every read, so each of those accesses allocates and copies the full mesh. For a mesh of any real size this makes Compute quadratic in memory traffic before ConnectNodes even starts. Now that every vertex also needs a matrix multiply, I want to transform each vertex exactly once. So I read vertices once into an array, overwrite it in place with the world positions, and read triangles once. Both the edge loop and the vertex loop then index into that one world-space array. That also guarantees that an edge endpoint and the node at the same vertex are bit-identical values.

There is also the else branch. It is taken only when subMeshCount is less than 1, that is zero. Its outer loop runs while i is less than subMeshCount, so it runs zero times and the branch does nothing. It also reads mf.mesh rather than sharedMesh, which in Unity would instantiate a private copy of the mesh if it ever ran, and its vertex loop skips the position offset. Rather than bring that branch into line, I drop it. When subMeshCount is at least 1, mesh.triangles already holds the triangle-topology indices of all submeshes together, which is what the first branch relies on today.

I keep the `subMeshCount >= 1` guard around the new call so the zero-submesh case behaves as now. The edge, vert and vertsOrig lists are still created before the guard, just as today. A mesh with no submeshes therefore still makes verts non-null and still leads to a (possibly empty) net being registered. I do not want this rewrite to change when Compute returns null.

I move the per-mesh work into a private static helper that takes the transform, the shared mesh and the three lists. I do not inline the new loop in Compute. That method is already deeply nested, and the helper gives a natural place to say in one comment what space the vertices are in. The helper appends to the caller's lists in the same order as today: first the three edges of each triangle in index order (0-1, 1-2, 2-0), then the mesh's vertices in array order, skipping any already present. Node order, which the comment above the node loop says follows discovery order, is unchanged. ConnectNodes processes nodes first-in-first-out, so that order matters for which edges win and I want to keep it.

I keep vertex de-duplication on verts.Contains rather than switching to a hash set. Contains uses Vector3.Equals, which is exact component equality. A hash set would rely on GetHashCode, which on some runtimes hashes the raw float bits and would treat 0 and -0 as different. Matrix multiplication can easily produce a -0, so a hash set could quietly split one vertex into two nodes. Speeding up de-duplication is a separate concern from getting positions right, and I leave it alone. The comment about exact equality moves into the helper and now speaks of world positions.

The loop bound for triangles becomes `i0 + 2 < triangles.Length`. Since a triangle index array always has a length that is a multiple of three, this visits the same triangles as the current bound. It also can never index past the end if it meets an odd array.

Edge cases to consider follow. A mirrored transform, with negative scale, flips triangle winding, but the edge list does not care about winding because overlap is tested on the segment. A transform with non-uniform scale under a rotated parent gets skew, which the local-to-world matrix handles and the old position-only sum could not. Shared vertices between two meshes merge only if their world positions match exactly. Before, two meshes at the same position with different rotations could merge vertices that are really apart. Now they won't. A null sharedMesh still throws as it does today; I am not changing that.

The origin filter in ConnectNodes, which refuses edges with an endpoint within 10 units of the origin, now sees true world positions. For unrotated meshes that is what it saw before. I leave its comment as is, since it speaks only of world distance from the origin.

A test should pin down three things. First, a single quad under an identity transform at some position yields exactly the same node positions and connection count as before. Second, the same quad under the rotated, scaled transform from my example produces nodes at (10,0,-2) and (12,0,0) and not at (11,0,0) and (10,0,1). Third, a rotated mesh's triangle edges block a candidate link that crosses the rotated geometry and not one that would only cross where the unrotated geometry would have been.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Builds an AI net from every mesh under inout and adds it to the world's AI nets. Returns
-	/// null when nothing under it has a MeshFilter.
+	/// null when nothing under it has a MeshFilter. Meshes are read in world space, with each
+	/// transform's full position, rotation and scale applied.
 	/// </summary>
 	public static Net Compute(Transform inout) {
 		Net net = null;
@@ -48,50 +49,7 @@
 						vertsOrig = new LinkedList<Vector3>();
 					}
 					if (mf.sharedMesh.subMeshCount >= 1) {
-						// Each triangle adds three edges, 0-1, 1-2 and 2-0. Vertices are offset by
-						// the transform's position only; rotation and scale are not applied.
-						for (int i0 = 0; i0 < mf.sharedMesh.triangles.Length; i0 += 3) {
-							int tr0 = mf.sharedMesh.triangles[i0 + 0];
-							int tr1 = mf.sharedMesh.triangles[i0 + 1];
-							int tr2 = mf.sharedMesh.triangles[i0 + 1];
-							int tr3 = mf.sharedMesh.triangles[i0 + 2];
-							int tr4 = mf.sharedMesh.triangles[i0 + 2];
-							int tr5 = mf.sharedMesh.triangles[i0 + 0];
-							edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr0] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr1] + xf.gameObject.transform.position));
-							edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr2] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr3] + xf.gameObject.transform.position));
-							edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr4] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr5] + xf.gameObject.transform.position));
-						}
-						for (int i0 = 0; i0 < mf.sharedMesh.vertices.Length; i0++) {
-							Vector3 vec0 = mf.sharedMesh.vertices[i0] + xf.gameObject.transform.position;
-							// Contains uses exact equality, so vertices shared between triangles
-							// or meshes become one node only when their positions match exactly.
-							if (!verts.Contains(vec0)) {
-								verts.AddLast(vec0);
-								vertsOrig.AddLast(vec0);
-							}
-						}
-					} else {
-						for (int i = 0; i < mf.sharedMesh.subMeshCount; i++) {
-							for (int i0 = 0; i0 < mf.mesh.GetTriangles(i).Length; i0 += 3) {
-								int tr0 = mf.sharedMesh.triangles[i0 + 0];
-								int tr1 = mf.sharedMesh.triangles[i0 + 1];
-								int tr2 = mf.sharedMesh.triangles[i0 + 1];
-								int tr3 = mf.sharedMesh.triangles[i0 + 2];
-								int tr4 = mf.sharedMesh.triangles[i0 + 2];
-								int tr5 = mf.sharedMesh.triangles[i0 + 0];
-								edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr0] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr1] + xf.gameObject.transform.position));
-								edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr2] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr3] + xf.gameObject.transform.position));
-								edges.AddLast(Edge.FromVec3(mf.sharedMesh.vertices[tr4] + xf.gameObject.transform.position, mf.sharedMesh.vertices[tr5] + xf.gameObject.transform.position));
-							}
-							for (int i0 = 0; i0 < mf.sharedMesh.vertices.Length; i0++) {
-								Vector3 vec0 = mf.sharedMesh.vertices[i0];
-								if (!verts.Contains(vec0) && vec0 != Vector3.zero) {
-									verts.AddLast(vec0);
-									vertsOrig.AddLast(vec0);
-								}
-							}
-							break;
-						}
+						AddMeshInWorldSpace(xf, mf.sharedMesh, edges, verts, vertsOrig);
 					}
 				}
 			}
@@ -101,7 +59,7 @@
 				net.netType = Net.NetType.AINet;
 				LinkedList<Node> nodes = new LinkedList<Node>();
 				foreach(Vector3 vec in verts) {
-					// One node per unique vertex, in the order the vertices were found.
+					// One node per unique world-space vertex, in the order the vertices were found.
 					Node node = new Node(null, vec);
 					node.hasCoordinates = true;
 					nodes.AddLast(node);
@@ -114,6 +72,39 @@
 			}
 		}
 		return net;
+	}
+
+	/// <summary>
+	/// Appends the edges and unique vertices of one mesh, taken into world space through the
+	/// full local-to-world matrix of xf, so rotation and scale apply as well as position. The
+	/// mesh arrays are read once and each vertex is transformed once; edges and nodes share the
+	/// same world-space values.
+	/// </summary>
+	static void AddMeshInWorldSpace(Transform xf, Mesh mesh, LinkedList<Edge> edges, LinkedList<Vector3> verts, LinkedList<Vector3> vertsOrig) {
+		Matrix4x4 toWorld = xf.localToWorldMatrix;
+		Vector3[] world = mesh.vertices;
+		for (int i0 = 0; i0 < world.Length; i0++) {
+			world[i0] = toWorld.MultiplyPoint3x4(world[i0]);
+		}
+		// Each triangle adds three edges, 0-1, 1-2 and 2-0.
+		int[] triangles = mesh.triangles;
+		for (int i0 = 0; i0 + 2 < triangles.Length; i0 += 3) {
+			Vector3 v0 = world[triangles[i0 + 0]];
+			Vector3 v1 = world[triangles[i0 + 1]];
+			Vector3 v2 = world[triangles[i0 + 2]];
+			edges.AddLast(Edge.FromVec3(v0, v1));
+			edges.AddLast(Edge.FromVec3(v1, v2));
+			edges.AddLast(Edge.FromVec3(v2, v0));
+		}
+		for (int i0 = 0; i0 < world.Length; i0++) {
+			Vector3 vec0 = world[i0];
+			// Contains uses exact equality, so vertices shared between triangles or meshes
+			// become one node only when their world positions match exactly.
+			if (!verts.Contains(vec0)) {
+				verts.AddLast(vec0);
+				vertsOrig.AddLast(vec0);
+			}
+		}
 	}
 
 	/// <summary>
